The message tests can pass on stale data. The notice, direct-message and group-message checks look for fixed texts on the student pages, such as "Library closes early today". The shared server fixture probably keeps what earlier sends left behind, so these checks can still pass when the admin's Send delivers nothing. The upload test also leaves Console.In pointing at its exhausted reader, which later tests in the collection inherit. Each delivery check should prove that this test's own send arrived, and the upload test should leave console input as it found it.

The tests in this class send a notice, a direct message and a group message from an admin Phone. Each then logs a second Phone in as a student and looks for the sent text on that student's page. The texts are fixed literals: "Trip to the Zoo & Park/Lake" with "Bring <lunch>, 100% fun?", "See me at 2/3 past noon", and "Library closes early today". The assertions are plain Assert.Contains checks on those literals.

The weakness comes from the fixture these tests share. Every test joins the "App" collection, and the class summary says the SchoolServer fixture routes every HttpClient request to a server process. A notice board and message inboxes are the kind of thing a school server stores. Anything an earlier test or an earlier run sent therefore probably stays on the student pages afterwards. Under the present lines, suppose a previous run already delivered "Library closes early today" to S101 and S201. If Send then silently stops reaching the server, Assert.Contains("| Library closes early today", ...) still finds the old entry, and the test passes. The same holds for the direct message to S201 and for the notice on S102's board, although the date in the notice check narrows that case to earlier sends on the same day. These tests exist to prove that a message travels through the server, and that is exactly what they can fail to prove.

The cure is to make each sent text something no earlier send could have produced. I will add a small private helper, Marked, next to Admin and StudentPage. It appends a short marker made from a fresh Guid: the first eight hex characters of Guid.NewGuid().ToString("N"), after a space and a "#". The tests keep the text they typed in a local and assert on that same local. A page can then only match if this test's own send arrived. System is already imported, so Guid needs no new using.

I considered a timestamp instead of a Guid. Two tests within one second, or the two Theory cases, could produce the same stamp, and a clock-based marker reads like data the app might format or parse. A Guid fragment has neither problem. It also uses only hex digits, so it cannot interfere with what the notice test checks on purpose: that the ampersand, slash and angle brackets survive as plain text.

I also considered clearing the server's messages before each test. That would mean reaching into the fixture or the server, which this file does not define. It would also change what other collection members see. A per-send marker keeps the fix inside these tests.

For the notice, the marker goes on the title. The board line is title, space, parenthesised date, newline, body. With the marker it becomes, for example, "Trip to the Zoo & Park/Lake #3f9a0c12 (" + today + ")\nBring <lunch>, 100% fun?". The title with its special characters is still typed and still checked in full, now with the marker before the date. The body stays a literal, because the contains check over title and body together already ties the match to this send. I leave the date expression as it is. The midnight rollover it could hit is a separate concern, and it does not affect stale matches.

For the direct message, the marked text is typed into Message. The flow around it stays the same: S999 is reported as unknown once both fields are filled, then only the ID is retyped to S201 and Send is tapped again. The check on S201's Direct Msg page becomes "| " plus the stored message. The check that S101's page does not contain "See me" stays exactly as written. It is stricter than checking for the marked text, because it also rejects any earlier "See me" message that leaked to S101. Loosening it to the marker would weaken the test, so I keep it.

For the group message, the marked text goes into Message, and both S101 and S201 must show "| " plus that text. The comment about the two classes still holds as written, so it needs no change.

I thought about adding a check, in the middle of the notice test, that a half-filled form has not reached the board. That would mean logging a student Phone in while the admin Phone still sits on the Notice form. The class comment mentions Forms statics that classes share, so a second Phone created mid-session could probably disturb the first one's form state. The existing tests only open student pages after the admin is done. I keep that order rather than build a check on uncertain ground.

The second leak is in the upload Theory. It calls Console.SetIn with a StringReader holding "/sdcard/DCIM/sports-day\n\n" and never restores the previous reader. After the second Pick, that reader is exhausted. Any later test in the collection that reads console input gets end-of-input instead of whatever the runner provides. The Theory itself runs twice, once per InlineData row, and each run installs its own reader, so it hides the problem from itself. The fix is to keep Console.In in a local before redirecting and put it back in a finally block. Then a failed assertion inside the block also restores the reader. The two existing Pick assertions move inside the try unchanged, including the one that a second Pick raises no further alert. That second Pick still runs against the same, now exhausted, reader, just as it does today.

The header comment describes how the tests work, so it should say both things. Every sent text carries a marker new to each send, because the server may keep what earlier runs sent. A test that redirects console input puts the old reader back. Nothing else in that comment becomes false.

Nothing outside this file calls into it, and the test names stay the same, so the runner sees the same cases. No assertion is dropped or loosened. The notice, direct and group checks become stricter, and the upload check is unchanged apart from its cleanup. The marker adds about ten characters to each message. If the server capped message length, this could matter, but the existing texts are short, so that is probably not a concern.

To compare the two versions on one input, suppose S201's inbox already holds "| See me at 2/3 past noon" from a previous run and the admin's final Send fails. Today the contains check still passes. With the marker, the typed message might be "See me at 2/3 past noon #a17c4e02", and the check fails because only the old unmarked line exists. In the normal case, where Send works, both versions pass, and S101's page still must not contain "See me" at all.

@@ -5,6 +5,9 @@
  * Each form checks its prompts in field order: tapping Send names the first empty field, and only
  * a fully filled form is sent. Every test here joins the "App" collection, so the tests run one at
  * a time against the shared server fixture.
+ * That server may keep what earlier tests and runs sent, so every text a test sends carries a
+ * marker that is new to that send, and a page only matches if this test's own send arrived. A test
+ * that redirects console input puts the previous reader back when it ends, even if it fails.
  */
 using System;
 using System.IO;
@@ -24,6 +27,15 @@
             var phone = new Phone();
             phone.LogIn("admin", "office1");
             return phone;
+        }
+
+        /// <summary>
+        /// Appends a marker that is new on every call, so a page that shows the result can only
+        /// match text sent by the running test and not text left on the server by an earlier send.
+        /// </summary>
+        static string Marked(string text)
+        {
+            return text + " #" + Guid.NewGuid().ToString("N").Substring(0, 8);
         }
 
         /// <summary>
@@ -62,14 +74,16 @@
             Assert.Contains("Enter Title", phone.Tap("Send"));
             // The ampersand, slash and angle brackets check that markup characters reach the board
             // as plain text.
-            phone.Type("Title", "Trip to the Zoo & Park/Lake");
+            var title = Marked("Trip to the Zoo & Park/Lake");
+            phone.Type("Title", title);
             Assert.Contains("Enter Notice", phone.Tap("Send"));
             phone.Type("Notice", "Bring <lunch>, 100% fun?");
             Assert.Contains("Notice Sent", phone.Tap("Send"));
 
             var board = StudentPage("S102", "cedar7", "Notice");
             // The board shows the title followed by the sending day's date in dd-MMM-yyyy form.
-            Assert.Contains("Trip to the Zoo & Park/Lake (" + DateTime.Now.ToString("dd-MMM-yyyy") + ")\nBring <lunch>, 100% fun?", board);
+            // The marker sits at the end of the title, ahead of the date.
+            Assert.Contains(title + " (" + DateTime.Now.ToString("dd-MMM-yyyy") + ")\nBring <lunch>, 100% fun?", board);
         }
 
         [Fact]
@@ -80,14 +94,16 @@
             Assert.Contains("Enter Student ID No", phone.Tap("Send"));
             phone.Type("Student ID No", "S999");
             Assert.Contains("Enter Message", phone.Tap("Send"));
-            phone.Type("Message", "See me at 2/3 past noon");
+            var message = Marked("See me at 2/3 past noon");
+            phone.Type("Message", message);
             // An unknown ID is reported only once both fields are filled; retyping just the ID
             // then sends the message that is still in the entry.
             Assert.Contains("No Student with ID No S999", phone.Tap("Send"));
             phone.Type("Student ID No", "S201");
             Assert.Contains("Message Sent", phone.Tap("Send"));
 
-            Assert.Contains("| See me at 2/3 past noon", StudentPage("S201", "birch8", "Direct Msg"));
+            // The marked text proves this send arrived, not an older message with the same words.
+            Assert.Contains("| " + message, StudentPage("S201", "birch8", "Direct Msg"));
             // A second student's page must not show it, so delivery is to the named ID only.
             Assert.DoesNotContain("See me", StudentPage("S101", "maple7", "Direct Msg"));
         }
@@ -98,13 +114,14 @@
             var phone = Admin();
             phone.Tap("Group Message");
             Assert.Contains("Enter Message", phone.Tap("Send"));
-            phone.Type("Message", "Library closes early today");
+            var message = Marked("Library closes early today");
+            phone.Type("Message", message);
             Assert.Contains("Message Sent", phone.Tap("Send"));
 
-            Assert.Contains("| Library closes early today", StudentPage("S101", "maple7", "Group Msg"));
+            Assert.Contains("| " + message, StudentPage("S101", "maple7", "Group Msg"));
             // S101 (class 7A) and S201 (class 8B) both see it, so a group message is not limited
             // to one class.
-            Assert.Contains("| Library closes early today", StudentPage("S201", "birch8", "Group Msg"));
+            Assert.Contains("| " + message, StudentPage("S201", "birch8", "Group Msg"));
         }
 
         [Theory]
@@ -117,11 +134,20 @@
             Assert.StartsWith("[alert] No Camera:", phone.Tap("Take " + kind));
 
             // The reader gives the picker a folder path line followed by an empty line as console
-            // input.
+            // input. The previous reader is put back afterwards so later tests in the collection do
+            // not inherit this one's exhausted input.
+            var input = Console.In;
             Console.SetIn(new StringReader("/sdcard/DCIM/sports-day\n\n"));
-            Assert.Contains("[alert] " + kind + " Selected: Location: /sdcard/DCIM/sports-day [OK]", phone.Tap("Pick " + kind));
-            // A second Pick on the same page must raise no further alert.
-            Assert.DoesNotContain("[alert]", phone.Tap("Pick " + kind));
+            try
+            {
+                Assert.Contains("[alert] " + kind + " Selected: Location: /sdcard/DCIM/sports-day [OK]", phone.Tap("Pick " + kind));
+                // A second Pick on the same page must raise no further alert.
+                Assert.DoesNotContain("[alert]", phone.Tap("Pick " + kind));
+            }
+            finally
+            {
+                Console.SetIn(input);
+            }
         }
 
         [Fact]
